When a config asset exists under the requested id but is the wrong kind of data, for example a buff asset saved in the character folder, the content provider logs "Cannot find data for character [abc]". That sends whoever reads the log looking for a missing file or a mistyped id, while the asset is sitting exactly where it should be. For every kind of data, a wrong-type asset should get its own error, saying what type was found and what was expected. Genuinely missing assets should keep today's message, and callers should still receive null in both cases.

Each getter here does the load and the cast in a single expression: Resources.Load<ScriptableObject> on the folder and id, followed directly by an as cast to the wanted interface. Only the result of the cast is kept. By the time the null check runs, the loaded object is gone, and the code can no longer tell whether Resources returned nothing or returned something that does not fit.

Those are two different mistakes. A missing asset means a typo in the id, a renamed file, or a file in the wrong folder. A wrong-type asset means the path is right and the content is not: someone created the asset from the wrong menu entry, dropped a buff into the character folder, or the script class behind it lost its interface. The message "Cannot find data" is accurate for the first and simply false for the second.

Take GetCharacterData with id "abc", where CoreGameplay/Configs/CharacterDatas/abc holds a ScriptableObject of a class I will call TestBuff, which does not implement IArenaCharacterData. Today the load succeeds, the cast gives null, and the console shows "Cannot find data for character [abc]". With the new code the load still succeeds and the cast still gives null, but the console shows "Data for character [abc] has type TestBuff, which does not implement IArenaCharacterData". The method returns null either way.

Now take the same id with no asset at that path. Today the load gives null, the cast gives null, and "Cannot find data for character [abc]" is logged. The new code goes through the branch where the loaded asset itself is null and logs exactly that text. I want this case to be identical, since it is already correct and somebody may be filtering the console by it.

The essential step is to hold the loaded ScriptableObject in its own variable before casting. Once asset and data are separate, the rest follows: if data is there, return it; if asset is null, it is missing; otherwise it is of the wrong type. The last branch also has the object at hand, so it can name its runtime type, which is the most useful fact for whoever has to repair the content.

I could make that split inside each getter and leave the structure alone. There are eleven of them, though, and each would grow a second variable and a second branch that differ only in a noun and an interface name. A diagnostic copied that many times is easy to get subtly wrong in one place, for instance by naming the wrong interface. Since the getters already follow one pattern, I prefer to state it once in a private generic method, LoadDataAsset, and let each getter supply its folder, its noun and its interface.

The expected type then comes from typeof(T).Name instead of from a hand-written string. The same type argument decides both the cast and the text of the error, so the message cannot name an interface other than the one that was actually tested. The type parameter needs a class constraint so that the as cast and the null return compile, and the interfaces used here satisfy it.

The two null checks in the helper are not the same kind of check. Comparing data with null in a generic method constrained to class is a plain reference comparison, which is also what the getters do today on an interface variable. Comparing asset with null goes through Unity's own equality for its objects. I test data first, so any object that the present code would hand back is still handed back, and Unity's equality only plays a part in choosing between two error messages.

For the wrong-type error I also pass the asset as the context argument of Debug.LogError. In the editor, clicking the entry then leads to the offending asset, which suits a problem that is fixed in the project window and not in code. The missing case has no object to pass, so it keeps the single-argument call it has now.

I considered throwing on a wrong type, since it is always a content mistake. But the comment in GetCharacterData says that the error is only logged and that callers must handle the null return, so callers are probably written for null. An exception could turn one badly made asset into a broken match. The outcome callers see should stay as it is, and only the explanation should improve.

One limit remains. The load asks for a ScriptableObject, so a prefab or texture stored under the same name does not come back from it and is still reported as not found. That is reasonable: there is indeed no data asset there. Looking for other object types would mean a second load on the failure path for a much less likely mistake. An empty id is likewise untouched: when nothing loads for it, the existing message appears with nothing between the brackets.

Some comments have to move along with the code. The header says that a missing asset and an asset of the wrong type look the same to the caller, which is only half true afterwards: the return value is the same, the logged error is not. The note on the folder constants says that the getters add the slash before the id, and that job passes to the helper. The remark in GetEquipmentData about ids that contain a slash holds for every kind, so it belongs with the helper, where the path is built.

The risk in touching all the getters is a mismatched argument, such as a spell getter pointing at the buff folder. The folder, noun and interface in each call should therefore be compared with the lines they replace. The compiler catches an interface that does not fit the return type, but folder and noun are both plain strings, so swapping those two would compile and only show up at run time.

A test should pin three things for at least one kind and preferably all of them. A correct asset is returned and nothing is logged. An absent id returns null with the existing "Cannot find data" text, noun included. An asset of an unrelated ScriptableObject class under a valid id returns null and logs both the class found and the interface expected. Unity's LogAssert.Expect fits the two error cases, with small fixture assets in a test Resources folder at the same relative paths.

@@ -1,9 +1,9 @@
 /*
  * Loads gameplay configuration assets by id from Unity Resources, with one folder per kind of
- * data. Every getter follows the same path: build "folder/id", load it as a ScriptableObject, cast
- * it with as to the wanted interface, log an error if the result is null, and return it anyway. A
- * missing asset and an asset of the wrong type therefore look the same to the caller: a logged
- * error and a null result. Nothing is cached here, so each call goes back to Resources.Load.
+ * data. Every getter goes through LoadDataAsset: build "folder/id", load it as a ScriptableObject
+ * and cast it with as to the wanted interface. A missing asset and an asset of the wrong type both
+ * give the caller a null result, but each logs its own error, so the log tells which of the two
+ * happened. Nothing is cached here, so each call goes back to Resources.Load.
  */
 using UnityEngine;
 
@@ -12,8 +12,8 @@
     public class CoreGamePlayContentProvider : AContentProvider
     {
         /// <summary>
-        /// Folder paths are relative to a Resources folder and carry no trailing slash; the getters
-        /// add the slash before the id.
+        /// Folder paths are relative to a Resources folder and carry no trailing slash;
+        /// LoadDataAsset adds the slash before the id.
         /// </summary>
         private const string CHARACTER_DATA_LOAD_PATH = "CoreGameplay/Configs/CharacterDatas";
         private const string EQUIPMENT_DATA_LOAD_PATH = "CoreGameplay/Configs/EquipmentDatas";
@@ -36,130 +36,87 @@
         
         public override IArenaCharacterData GetCharacterData(string id)
         {
-            // For id "abc" this loads "CoreGameplay/Configs/CharacterDatas/abc"; if that asset
-            // exists but does not implement IArenaCharacterData, the as cast yields null.
-            var asset = Resources.Load<ScriptableObject>($"{CHARACTER_DATA_LOAD_PATH}/{id}") as IArenaCharacterData;
+            // For id "abc" this loads "CoreGameplay/Configs/CharacterDatas/abc".
             // The error is only logged, so callers must handle the null return themselves.
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for character [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IArenaCharacterData>(CHARACTER_DATA_LOAD_PATH, "character", id);
         }
         
         public override IEquipmentData GetEquipmentData(string id)
         {
-            // An id that contains a slash reaches into a subfolder of the equipment folder,
-            // because the id is joined to the path as it stands.
-            var asset = Resources.Load<ScriptableObject>($"{EQUIPMENT_DATA_LOAD_PATH}/{id}") as IEquipmentData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for equipment [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IEquipmentData>(EQUIPMENT_DATA_LOAD_PATH, "equipment", id);
         }
 
         public override IProjectileData GetProjectileData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{PROJECTILE_DATA_LOAD_PATH}/{id}") as IProjectileData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for projectile [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IProjectileData>(PROJECTILE_DATA_LOAD_PATH, "projectile", id);
         }
 
         public override IArenaSpellData GetSpellData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{SPELL_DATA_LOAD_PATH}/{id}") as IArenaSpellData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for spell [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IArenaSpellData>(SPELL_DATA_LOAD_PATH, "spell", id);
         }
 
         public override IArenaBuffData GetBuffData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{BUFF_DATA_LOAD_PATH}/{id}") as IArenaBuffData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for buff [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IArenaBuffData>(BUFF_DATA_LOAD_PATH, "buff", id);
         }
 
         public override IMapPropData GetMapPropData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{MAP_PROP_DATA_LOAD_PATH}/{id}") as IMapPropData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for map prop [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IMapPropData>(MAP_PROP_DATA_LOAD_PATH, "map prop", id);
         }
 
         public override IArenaVfxData GetVfxData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{VFX_DATA_LOAD_PATH}/{id}") as IArenaVfxData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for vfx [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IArenaVfxData>(VFX_DATA_LOAD_PATH, "vfx", id);
         }
 
         public override IPowerUpEntityData GetPowerUpEntityData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{POWER_UP_ENTITY_DATA_LOAD_PATH}/{id}") as IPowerUpEntityData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for power up entity [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IPowerUpEntityData>(POWER_UP_ENTITY_DATA_LOAD_PATH, "power up entity", id);
         }
 
         public override ISpellIndicatorData GetIndicatorData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{SPELL_INDICATOR_DATA_LOAD_PATH}/{id}") as ISpellIndicatorData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for spell indicator [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<ISpellIndicatorData>(SPELL_INDICATOR_DATA_LOAD_PATH, "spell indicator", id);
         }
         
         public override IArenaSfxData GetSfxData(string id)
         {
-            var asset = Resources.Load<ScriptableObject>($"{SFX_DATA_LOAD_PATH}/{id}") as IArenaSfxData;
-            if (asset == null)
-            {
-                Debug.LogError($"Cannot find data for sfx [{id}]");
-            }
-
-            return asset;
+            return LoadDataAsset<IArenaSfxData>(SFX_DATA_LOAD_PATH, "sfx", id);
         }
 
         public override IBotConfig GetBotConfig(string id)
         {
             // This uses the same load, cast and log pattern, with the id used as the asset name
             // inside BotConfigs.
-            var asset = Resources.Load<ScriptableObject>($"{BOT_CONFIG_LOAD_PATH}/{id}") as IBotConfig;
+            return LoadDataAsset<IBotConfig>(BOT_CONFIG_LOAD_PATH, "bot config", id);
+        }
+
+        /// <summary>
+        /// Loads "folder/id" and returns it as T, or logs why it cannot and returns null. An id that
+        /// contains a slash reaches into a subfolder, because it is joined to the folder as it stands.
+        /// </summary>
+        private static T LoadDataAsset<T>(string folder, string kind, string id) where T : class
+        {
+            var asset = Resources.Load<ScriptableObject>($"{folder}/{id}");
+            var data = asset as T;
+            if (data != null)
+            {
+                return data;
+            }
+
             if (asset == null)
             {
-                Debug.LogError($"Cannot find data for bot config [{id}]");
+                Debug.LogError($"Cannot find data for {kind} [{id}]");
+            }
+            else
+            {
+                // The asset is passed as context so that the console entry leads to it in the editor.
+                Debug.LogError($"Data for {kind} [{id}] has type {asset.GetType().Name}, which does not implement {typeof(T).Name}", asset);
             }
 
-            return asset;
+            return null;
         }
     }
 }
